Code that must act when the app enters or leaves the foreground has no direct way to learn of it. The lifecycle service offers a value to read at a given moment, and the Forms lifecycle event reports raw statuses, so each listener has to decide which statuses count as foreground and filter out repeats. Let a listener state whether the app is foregrounded now, then be told only when that answer changes, with a simple way to stop listening. Existing implementers, event subscribers and status values must keep working as they are.

The summary on IApplicationLifecycle promises a service that can inform the rest of the app when it is in full foreground, but its only member is the Foregrounded getter. That answers a question at the moment it is asked and tells nobody anything later. Code that wants to pause or restart work on the transition has to poll or go elsewhere.

Elsewhere is IFormsApplicationLifecycle, whose ApplicationLifecycleStatusChanged event carries a FormsApplicationLifecycleEventArgs. The status in it is one of Sleep, Started or Resumed. That is a finer vocabulary than most listeners need, since two of the three mean the app is up and only one means it is not. Nothing beside the enum states this grouping, so every subscriber works it out alone, and one that handles Resumed but forgets Started misses the first launch.

The second burden is repeats. The event is documented as raised when the status changes, and a move from Started to Resumed is a status change even though the foreground answer is the same. A listener that restarts a timer on any foreground status would restart it twice unless it remembers the last answer. That memory is small but easy to leave out.

I first consider putting a ForegroundChanged event on IApplicationLifecycle, because that is where the summary points. FormsApplicationLifecycle implements that interface, so a new member would stop it compiling until it is changed too, and any test double would suffer likewise. A default interface member could avoid that, but it depends on language and runtime support that a Xamarin.Forms project may well not have. Extension methods give callers the same convenience and demand nothing of implementers.

So there are two layers. IsForeground on the status enum says once that Started and Resumed are foreground and that everything else is not. SubscribeToForeground on IFormsApplicationLifecycle uses it, and returns an IDisposable that ends the subscription. I keep the first one public because a subscriber to the raw event may still want the grouping without the filtering.

The starting value needs care. If the subscription assumed the app was in the background, someone subscribing after launch would be told true on the next Resumed although nothing had changed for them. If it always forwarded the first event, it would have the same fault. I therefore ask the caller for the current answer as a required argument. Code holding an IApplicationLifecycle can pass Foregrounded directly, and code that runs before launch can pass false. A required argument is slightly more work at the call site, but it makes the meaning of the first notification exact.

Take a listener attached before launch, with statuses Started, Resumed, Sleep, Resumed. Today a handler on ApplicationLifecycleStatusChanged runs four times and must interpret each one. With the new subscription and a starting value of false, the callback receives true for Started, nothing for the first Resumed, false for Sleep and true for the last Resumed: three calls, each a real change. If the same listener attaches after launch and passes true, a following Resumed produces no call at all, and the next Sleep produces false.

The zero value deserves a thought as well. The enum comment already says that an unset status reads as Sleep, and IsForeground keeps to that: default(FormsApplicationLifecycleStatus) gives false. I write the switch so that the two foreground statuses are named and the default branch returns false, which also means that a status added later is treated as background until someone decides otherwise. I extend the enum comment to mention this, because the order of the members now matters to one more reader.

Inside the subscription I store the new answer before invoking the callback. If the callback throws, the exception travels to whoever raised the event, as it would from any ordinary handler, and the remembered state still matches the status that arrived. Disposing removes the handler, and disposing again is harmless for an ordinary event, since removing a handler that is not attached does nothing. One case remains: if a subscription is disposed by another handler while the event is being raised, it may still receive that one status, which is how .NET events usually behave. I do not add locking, because lifecycle statuses probably arrive on the main thread.

The lifetime has to be plain in the documentation. The lifecycle object most likely lives as long as the app, and its event keeps the subscription, and through it the callback's target, alive until disposal. A view that subscribes and never disposes would stay in memory. Returning IDisposable makes the obligation visible, and I state it in the summary as well. The class behind it can stay internal, as callers only need the interface.

Little else has to change. FormsApplicationLifecycle subscribes to the same event and switches on the status, and it keeps doing exactly that, because neither the event nor the enum values move. Its switch probably groups the statuses the same way as IsForeground, but that still has to be checked: if it disagreed about one of them, a caller passing Foregrounded as the starting value would begin from a different definition. Letting it use the new method would be a sensible follow-up. I also point the two interface summaries at the subscription, so that someone reading either of them finds it.

Tests can use a small fake implementing IFormsApplicationLifecycle that raises chosen statuses. They should pin the mapping for all three statuses and for the default value, the sequence above with both starting values, and silence when Sleep arrives while the starting value is false. One more should dispose the subscription, raise Resumed and see no further callback, and another should confirm that two subscriptions on one lifecycle keep separate memories, so that disposing one leaves the other working.

@@ -4,7 +4,8 @@
 namespace AlviVel.Mobile.Services.State
 {
   /// <summary>
-  /// Sleep is value 0, so an unset status reads as Sleep.
+  /// Sleep is value 0, so an unset status reads as Sleep
+  /// and does not count as foreground.
   /// </summary>
   public enum FormsApplicationLifecycleStatus
   {
@@ -12,10 +13,31 @@
     Started,
     Resumed
   }
+
+
+  public static class FormsApplicationLifecycleStatusExtensions
+  {
+    /// <summary>
+    /// Started and Resumed both mean the app is in the foreground. Any other status does not.
+    /// </summary>
+    public static bool IsForeground (this FormsApplicationLifecycleStatus status)
+    {
+      switch (status)
+      {
+        case FormsApplicationLifecycleStatus.Started:
+        case FormsApplicationLifecycleStatus.Resumed:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
   
   
   /// <summary>
   /// Represents a service that can inform the rest of the app when the app is in full foreground.
+  /// Foregrounded only answers for the moment it is read. To be told of changes, use
+  /// <see cref="FormsApplicationLifecycleExtensions.SubscribeToForeground"/>.
   /// </summary>
   public interface IApplicationLifecycle
   {
@@ -118,6 +140,8 @@
   /// <summary>
   /// Represents a service (currently FormsApplication) that keeps track of the state of the Xamarin.Forms
   /// application.
+  /// Listeners that only care about entering or leaving the foreground can use
+  /// <see cref="FormsApplicationLifecycleExtensions.SubscribeToForeground"/>.
   /// </summary>
   public interface IFormsApplicationLifecycle
   {
@@ -128,9 +152,59 @@
   }
 
 
+  public static class FormsApplicationLifecycleExtensions
+  {
+    /// <summary>
+    /// Calls foregroundChanged with the new value each time the app enters or leaves the foreground.
+    /// Pass whether the app is in the foreground now, so that only real changes are reported.
+    /// The lifecycle keeps the callback alive until the returned subscription is disposed.
+    /// </summary>
+    public static IDisposable SubscribeToForeground (
+      this IFormsApplicationLifecycle lifecycle, bool foregrounded, Action<bool> foregroundChanged)
+    {
+      return new ForegroundSubscription (lifecycle, foregrounded, foregroundChanged);
+    }
+  }
+
+
   public interface IAlviVelApplicationLifecycle
   {
     bool CurrentUserCanUpload { get; }
   }
 
+
+  /// <summary>
+  /// Remembers the last foreground value, so that statuses which do not change it are dropped.
+  /// </summary>
+  internal sealed class ForegroundSubscription : IDisposable
+  {
+    private readonly IFormsApplicationLifecycle _lifecycle;
+    private readonly Action<bool> _foregroundChanged;
+    private bool _foregrounded;
+
+    public ForegroundSubscription (
+      IFormsApplicationLifecycle lifecycle, bool foregrounded, Action<bool> foregroundChanged)
+    {
+      _lifecycle = lifecycle;
+      _foregrounded = foregrounded;
+      _foregroundChanged = foregroundChanged;
+      _lifecycle.ApplicationLifecycleStatusChanged += OnStatusChanged;
+    }
+
+    public void Dispose ()
+    {
+      _lifecycle.ApplicationLifecycleStatusChanged -= OnStatusChanged;
+    }
+
+    private void OnStatusChanged (object sender, FormsApplicationLifecycleEventArgs e)
+    {
+      bool foregrounded = e.Status.IsForeground ();
+      if (foregrounded == _foregrounded)
+        return;
+
+      _foregrounded = foregrounded;
+      _foregroundChanged (foregrounded);
+    }
+  }
+
 }
